Opening a proxy for a host that already has one does not work. OpenProxy starts a second proxy and then throws while recording it, so the second one keeps running with nothing tracking it. Calling it with HTTP disabled leaves the earlier proxy serving.

Calling OpenProxy again for an open host should bring that host in line with the configuration passed. A fresh proxy takes over and the earlier one is shut down, though the port may change. If the fresh one cannot open, the earlier one stays in service. With HTTP disabled, the host's open proxy is closed.

OpenProxy only works for a host that is not open yet. It asks the factory for a proxy, calls Open, and then adds the host to _proxyDictionary with Dictionary.Add. If the host is already a key, that call throws an ArgumentException, and by then Open has already succeeded. The caller gets an exception, and a running proxy is left that no map knows about and that nothing here can close later. The comment above the Open call admits this by saying a host must not be opened again while it is open.

The disabled branch has a quieter gap. When HttpStatus is ProxyStatus.Disabled the method simply returns. That is right for a host without a proxy, but if one is open it keeps running and lookups keep finding it. The comment there says host lookups keep returning null, which only holds if the host is not open. Since both cases are about a second call for the same host, I want one rule: after OpenProxy, the host reflects the configuration it was given.

The manager is registered as a singleton for IPortProxyScopeManager, so its maps probably live as long as the application, and callers come in through the interface. That is why I put the behaviour into OpenProxy instead of adding a separate public reopen method: a new method would stay out of reach until the interface changed too. The signature stays as it is, and a first open for a host follows the same steps as today.

The order of the swap matters most. I could close the earlier proxy first and then open the new one, but a failed Open would then leave the tenant with nothing. Opening first means the existing failure path, which closes the new proxy and logs an error, leaves the earlier one recorded and running. Two proxies for one host overlap briefly, but that already happens today on a second call, because Open runs before Add throws. Whether every IPortProxy implementation tolerates the overlap still has to be checked.

Once Open succeeds, I take the earlier proxy's three entries out, add the new ones, and only then close and dispose the earlier proxy. Removing first is what lets Add accept the host again, and it also covers a new proxy that reports the same port number as the old. Closing last means that if Close throws, the maps already describe the new proxy. CloseProxy needs the same three removals, so I move them into a private method that returns the removed proxy. It keeps their order and the Single lookup on the SSH map. The port for a host is found by value in _portMap, the same way the SSH entry is found now.

Take tenant-a open on port 8001 with SSH port 9001, and suppose the factory's next proxy opens on 8002 and 9002. Today the second call throws at the first Add, the maps still say 8001 and 9001, and the proxy on 8002 is orphaned. With the new code the maps hold 8002 and 9002 for tenant-a, 8001 and 9001 are gone, and the first proxy is closed and disposed. If the second call passes a disabled configuration instead, today 8001 stays open; afterwards CloseProxy(8001) runs and the host has no entry.

A null host needs care. With HTTP disabled it currently returns without complaint, and ContainsKey throws on null, so the disabled branch checks for null before looking the host up. With HTTP enabled, a null host whose Open succeeds ends in an ArgumentNullException from Add today, and ContainsKey raises the same type just before that point. Callers who remember a port should look it up again after reopening, since the replacement may listen elsewhere.

Tests with a fake factory should pin down four things: a second successful open leaves only the new ports mapped and disposes the first proxy; a second open whose Open returns false leaves the first mapped and unclosed; a disabled call closes an open host; and a disabled call for an unknown or null host does nothing.

@@ -2,8 +2,8 @@
  * Keeps the open per-host proxies in three dictionaries: host to proxy, proxy port to host, and
  * SSH port to host. Each open or close updates all three together. A lookup by port goes through a
  * port map to the host and then to the proxy. OpenProxy gets a new proxy from the factory and
- * records it only if Open succeeds. CloseProxy removes all three entries, then closes and disposes
- * the proxy.
+ * records it only if Open succeeds; it then takes the place of any proxy already open for the host.
+ * CloseProxy removes all three entries, then closes and disposes the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +69,38 @@
 
         public void OpenProxy(string host, IProxyConfiguration proxyConfig)
         {
-            // With HTTP disabled no proxy is created, so later host lookups keep returning null.
+            // With HTTP disabled no proxy is created and one still open for the host is closed, so
+            // later host lookups return null.
             if (proxyConfig.HttpStatus == ProxyStatus.Disabled)
+            {
+                if (host != null && _proxyDictionary.ContainsKey(host))
+                    this.CloseProxy(this.FindPort(host));
                 return;
+            }
 
             var proxy = this._portProxyFactory.CreatePortProxy();
-            // Dictionary.Add throws if the host, port or SSH port is already recorded, so a host
-            // must not be opened again while it is open.
+            // An earlier proxy for the host keeps running until the new one is open, so a failed
+            // Open leaves the earlier one in service.
             if (proxy.Open(host))
             {
                 var port = proxy.Port;
+                // Dictionary.Add throws if the host, port or SSH port is already recorded, so the
+                // entries of an earlier proxy have to go first.
+                var replaced = _proxyDictionary.ContainsKey(host)
+                    ? this.RemoveEntries(host, this.FindPort(host))
+                    : null;
                 this._proxyDictionary.Add(host, proxy);
                 this._portMap.Add(port, host);
                 this._sshPortMap.Add(proxy.SshPort, host);
                 Log.Debug(string.Format("Opening proxy on port {0} for {1}", port, host));
+
+                // Lookups already find the new proxy when the earlier one shuts down.
+                if (replaced != null)
+                {
+                    replaced.Close();
+                    replaced.Dispose();
+                    Log.Debug(string.Format("Closing replaced proxy for {0}", host));
+                }
                 return;
             }
             
@@ -106,12 +124,7 @@
                 return;
             }
 
-            var scope = this._proxyDictionary[host];
-            this._proxyDictionary.Remove(host);
-            this._portMap.Remove(port);
-            // The SSH entry is found by its value because only the host is known here; Single
-            // throws if no entry, or more than one, maps to this host.
-            this._sshPortMap.Remove(_sshPortMap.Single(x => x.Value.Equals(host)).Key);
+            var scope = this.RemoveEntries(host, port);
             // All entries are removed before Close and Dispose, so lookups stop finding this proxy
             // before it shuts down.
             scope.Close();
@@ -144,5 +157,24 @@
             foreach (var p in ports)
                 this.CloseProxy(p);
         }
+
+        private int FindPort(string host)
+        {
+            return _portMap.Single(x => x.Value.Equals(host)).Key;
+        }
+
+        /// <summary>
+        /// Removes the host from all three dictionaries and returns its proxy, still open.
+        /// </summary>
+        private IPortProxy RemoveEntries(string host, int port)
+        {
+            var proxy = this._proxyDictionary[host];
+            this._proxyDictionary.Remove(host);
+            this._portMap.Remove(port);
+            // The SSH entry is found by its value because the SSH port is not known here; Single
+            // throws if no entry, or more than one, maps to this host.
+            this._sshPortMap.Remove(_sshPortMap.Single(x => x.Value.Equals(host)).Key);
+            return proxy;
+        }
     }
 }
